The shift start and end times (ShangbanShijian, XiabanShijian) accept any TimeSpan, including negative values and values of a day or more. The attendance calculation treats them as clock times on the working day. A bad value therefore gives wrong sign-in times or a vague DateTime error far from its source. Reject such values on assignment, with a message that names the property and the value.

Today both setters store whatever they get. Nothing in the class checks the value. The attendance code treats these two values strictly as times of day. It builds DateTimes from dtGongzuori plus XiabanShijian.Hours and .Minutes. It writes automatic sign-in records as date.Date + ShangbanShijian. For cross-day shifts it uses GongzuoRi.AddDays(1) + XiabanShijian, so the next-day part is carried by IsKuatian and not by the TimeSpan.

A value outside one day breaks that model quietly or fails in an unhelpful place. Take XiabanShijian = 26:00 for a shift meant to end at 02:00 the next morning. The .Hours-based path reads 2 and drops the day. The IsKuatian path adds a day and then 26 hours, which lands two days later. Both paths accept the value and produce different wrong times. Now take ShangbanShijian = -01:00. Its .Hours is -1, so the DateTime constructor in the calculation throws ArgumentOutOfRangeException. That message says nothing about which shift segment or property was wrong. The automatic sign-in path instead quietly puts the record on the previous day.

I want the error where the value enters. The setters will pass the value through a small private static check, CheckShijian. It throws ArgumentOutOfRangeException when the value is below TimeSpan.Zero or at or above one day. The exception carries the property name as ParamName and the offending value as ActualValue. Its message states the allowed range and points to IsKuatian for shifts that end after midnight. If the value is in range, the check returns it unchanged and the setter assigns the field directly as before, so no XPO change notification appears. I considered validating in the attendance calculation instead. That would leave the object able to hold values its only consumer cannot interpret, and the error would still surface far from where the segment was filled.

I keep the check to these two properties. The sign-in and sign-out windows are only compared against other TimeSpans in the calculation, while the rest period start is also read through .Hours and .Minutes into a DateTime. A window that starts before midnight might legitimately be stored as a negative offset, and I do not want to break that. The unset default TimeSpan.Zero passes, and so does 23:59:59. Exactly 24:00 is rejected, since it equals one day. The segments are probably filled in an object initializer from configured shift data. That data should already hold plain times of day, but that still has to be checked. The class header comment currently says nothing validates the values, so it must say which two properties are checked and how.

A test should set both properties to 00:00, 08:30 and 23:59:59 and read the same values back. It should also assert that -00:00:01, 1.00:00:00 and 26:00 each throw ArgumentOutOfRangeException with ParamName equal to the property name. In each case the previous value must stay stored.

@@ -1,7 +1,8 @@
 /*
  * Holds one attendance shift segment for an employee as an in-memory XPO object. The
  * [NonPersistent] attribute keeps XPO from mapping it to a table, so instances live only in the
- * Session they were created in. Every property wraps a plain field. Nothing validates, orders or
+ * Session they were created in. Every property wraps a plain field. Only ShangbanShijian and
+ * XiabanShijian are checked, and only to be a time of day within [00:00, 24:00); nothing orders or
  * links the values, so whoever fills and reads them must keep the TimeSpans, flags and working day
  * consistent. Unset TimeSpans stay TimeSpan.Zero, flags stay false, the key stays Guid.Empty and
  * the day stays DateTime.MinValue.
@@ -35,17 +36,29 @@
             get { return fyuangong; }
             set { fyuangong = value; }
         }
+        /// <summary>
+        /// Shift start and end are clock times on the working day. A shift that ends after midnight
+        /// is marked with IsKuatian, not with a time of 24 hours or more, so values outside
+        /// [00:00, 24:00) are rejected here instead of failing later in the attendance calculation.
+        /// </summary>
+        private static TimeSpan CheckShijian(TimeSpan value, string propertyName) {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} must be a time of day between 00:00 and 23:59:59, but was {1}. Mark shifts that end after midnight with IsKuatian instead.", propertyName, value));
+            return value;
+        }
+
         TimeSpan fshangbanshijian;
 
         public TimeSpan ShangbanShijian {
             get { return fshangbanshijian; }
-            set { fshangbanshijian = value; }
+            set { fshangbanshijian = CheckShijian(value, "ShangbanShijian"); }
         }
         private TimeSpan fxiabanshijian;
 
         public TimeSpan XiabanShijian {
             get { return fxiabanshijian; }
-            set { fxiabanshijian = value; }
+            set { fxiabanshijian = CheckShijian(value, "XiabanShijian"); }
         }
         private TimeSpan fkaishiqiandao;
 
